Plate entry leading to a state page is the path every consultation in the app goes through, and the tests exercise it only thinly. Only the Mercosul plate format is checked on its way to a state page. A rejected plate is followed only as far as the first letter field. Nothing shows that a state consulted inside the app offers no store link. The favourite and restart checks look only at Settings, not at what the user sees. The suite should pin down each of these outcomes, so that a change to plate handling or start-up cannot quietly break them.

Almost everything a user does in this app starts with typing a plate and picking a state. The tests reach that path through `AbrirEstado`, but each test takes only one branch. `PlacaLevaAListaDeEstadosEAPaginaDoEstado` sends "ABC1D23" to RIO GRANDE DO NORTE and checks that the page shows "ABC-1D23" and asks for a "Renavam". That is the Mercosul shape, with a letter in the fifth position. The older all-digit shape, "ABC1234", also goes through the same formatting, but only the store test uses it, and that test never looks at how the plate is shown.

I am turning that Fact into a Theory with two rows. One row is ("ABC1D23", "ABC-1D23"). The other is ("ABC1234", "ABC-1234"). Both expected strings follow the rule the favourites comment already states, a hyphen after the three letters. The favourites list shows "MYP-4521" for "MYP4521" in the same way. So the new row asks for nothing the app has not already been shown to do elsewhere. The state stays RIO GRANDE DO NORTE, because that is the one state whose page the file already knows contains "Renavam".

The invalid-plate test types "1231234", gets "Placa inválida.", answers the alert, and then checks two things. "Entry (L1): \"\"" must be in Tela, and AMAZONAS must be absent. The comment says the digits land in L1 to L3, and the one after the alert says the plate fields are emptied. The assertion covers only L1, so a reset that cleared just the first field would still pass. I am adding the same check for L2 and L3. That covers all three fields the first comment names, and the second comment now matches what is asserted.

A second gap in that test is more serious. After a rejection, the page has to stay usable. If the reset left a flag set, or left the state list in a half-hidden state, the next valid plate could fail, and nothing would show it. So, in the same test and after the alert, I call `AbrirEstado("ABC1D23", "RIO GRANDE DO NORTE")` again. I then expect "ABC-1D23" and "Renavam", exactly as in the plate test. This probably relies on `AbrirEstado` typing into the consultation page wherever the app currently is. The page after the alert is that page, since its L1 entry is what the earlier assertion reads. I prefer this to a separate test because what it checks is the recovery from this particular rejection.

The store Theory covers AMAZONAS, ESPÍRITO SANTO, PARAÍBA and RIO DE JANEIRO. Each one taps "INSTALAR APLICATIVO" and finds a `market://details?id=velreZo.Veiculos` entry ending in the state's UF in Saida. There is no opposite case. If the store branch began to apply to every state, all four rows would still pass. I am adding a Fact, `EstadoSemAplicativoProprioNaoAbreALoja`, for RIO GRANDE DO NORTE with "ABC1234". It expects "Renavam" in Tela, no "INSTALAR APLICATIVO" in Tela, and no "market://details" in Saida. The Saida check is weak on its own, because nothing is tapped. It still catches a page that opens the store as soon as it appears. The Tela check is the one that matters.

I do not turn the store Theory into a table with a flag for "has its own app". That would mix two different expectations into one method. The failure message would also no longer say which of the two the app broke.

In the favourites test, the NÃO branch checks only that "MYP-4521" is still on the screen. A list could keep showing a row it has already deleted from storage, and the later `Settings.IsFavorito` check runs only after SIM. So right after the NÃO answer I add `Assert.True(Settings.IsFavorito("MYP4521"))`. With the new line, the "MYP4521" favourite is checked both on the screen and in Settings after NÃO, and in Settings again after SIM.

`FavoritoFicaGuardadoAposReiniciar` stores a `Denatran` with only `Placa = "MYP4521"`. It calls `Iniciar()` and asserts `Settings.IsFavorito`. That proves the preferences file keeps the entry. It does not prove that the restarted app can list it, and listing it is what a user relies on after reopening the app. To check the list, the stored favourite needs `PlacaLetras`, `PlacaNumeros` and `Estado`, as in the favourites test, because the hyphenated form is built from the letters and numbers. I am filling in "MYP", "4521" and "RN". After the restart I also assert that Tela contains "SELECIONAR ESTADO". That is the first thing the first test finds on a fresh start, so a restart should probably land there as well. Then I open Favoritos and expect "MYP-4521" in what that command returns.

Here is how the added lines behave for two inputs. For "ABC1234" with RIO GRANDE DO NORTE, the plate test today has no row at all. With the new row it expects "ABC-1234" and "Renavam" in Tela. The new negative test, for the same plate and state, expects no "INSTALAR APLICATIVO". For "1231234" with BAHIA, the test today stops after checking L1 and the missing AMAZONAS. With the new lines it also checks that L2 and L3 are empty. It then expects the next plate, "ABC1D23", to reach a page showing "ABC-1D23".

None of the existing assertions are removed or loosened. The Theory keeps the original Mercosul case as its first row, and the Fale Conosco test stays as it is. Every test still passes `comServidor: false`, because none of the new steps consults a DETRAN. No server is started, and the added coverage adds only the cost of a few more in-process runs of `AbrirEstado` and `Executar`.

One thing I still have to check is cleanup in the restart test. The favourite it stores is removed at the end with `DeleteFavorito`, as it is now, so the empty-list message in the favourites test is not affected. If one of the new assertions fails before that point, the entry may remain for the rest of the run. That was already true of the existing `IsFavorito` assertion, so the risk is not new.

@@ -22,12 +22,16 @@
             Assert.Contains("SELECIONAR ESTADO", app.Tela);
         }
 
-        [Fact]
-        public void PlacaLevaAListaDeEstadosEAPaginaDoEstado()
+        [Theory]
+        [InlineData("ABC1D23", "ABC-1D23")]
+        [InlineData("ABC1234", "ABC-1234")]
+        public void PlacaLevaAListaDeEstadosEAPaginaDoEstado(string placa, string formatada)
         {
             using var app = new Aplicativo(comServidor: false);
-            app.AbrirEstado("ABC1D23", "RIO GRANDE DO NORTE");
-            Assert.Contains("ABC-1D23", app.Tela);
+            // Both plate shapes go through the same path and are shown with a hyphen after the
+            // letters.
+            app.AbrirEstado(placa, "RIO GRANDE DO NORTE");
+            Assert.Contains(formatada, app.Tela);
             Assert.Contains("Renavam", app.Tela);
         }
 
@@ -41,7 +45,27 @@
             app.Executar("alert OK");
             // After the alert, the plate fields are emptied and the state list is not shown.
             Assert.Contains("Entry (L1): \"\"", app.Tela);
+            Assert.Contains("Entry (L2): \"\"", app.Tela);
+            Assert.Contains("Entry (L3): \"\"", app.Tela);
             Assert.DoesNotContain("AMAZONAS", app.Tela);
+
+            // The rejection must not leave the page stuck. A valid plate typed right after it
+            // still reaches the state page.
+            app.AbrirEstado("ABC1D23", "RIO GRANDE DO NORTE");
+            Assert.Contains("ABC-1D23", app.Tela);
+            Assert.Contains("Renavam", app.Tela);
+        }
+
+        [Fact]
+        public void EstadoSemAplicativoProprioNaoAbreALoja()
+        {
+            using var app = new Aplicativo(comServidor: false);
+            app.AbrirEstado("ABC1234", "RIO GRANDE DO NORTE");
+            // Rio Grande do Norte is consulted inside the app, so its page asks for the Renavam
+            // and offers no store entry.
+            Assert.Contains("Renavam", app.Tela);
+            Assert.DoesNotContain("INSTALAR APLICATIVO", app.Tela);
+            Assert.DoesNotContain("market://details", app.Saida);
         }
 
         [Theory]
@@ -70,6 +94,7 @@
             // Answering NÃO to the confirmation leaves the favourite in place.
             app.Executar("tap 2", "alert NÃO");
             Assert.Contains("MYP-4521", app.Tela);
+            Assert.True(Settings.IsFavorito("MYP4521"));
             // Opening a favourite goes to its TargetType page with the saved Renavam already
             // filled in.
             app.Executar("tap MYP-4521");
@@ -87,10 +112,14 @@
         public void FavoritoFicaGuardadoAposReiniciar()
         {
             using var app = new Aplicativo(comServidor: false);
-            Settings.AddFavorito(new Denatran { Placa = "MYP4521" });
-            // Restarts on the same preferences file. The favourite must survive this.
+            Settings.AddFavorito(new Denatran { Placa = "MYP4521", PlacaLetras = "MYP", PlacaNumeros = "4521", Estado = "RN" });
+            // Restarts on the same preferences file. The favourite must survive this, both in
+            // Settings and in the list the menu opens.
             app.Iniciar();
             Assert.True(Settings.IsFavorito("MYP4521"));
+            // A restart starts over on the consultation page.
+            Assert.Contains("SELECIONAR ESTADO", app.Tela);
+            Assert.Contains("MYP-4521", app.Executar("menu", "tap Favoritos"));
             Settings.DeleteFavorito("MYP4521");
             Assert.False(Settings.IsFavorito("MYP4521"));
         }
